Every MEP graphic or pipe table needs its own class just to pick a table name. Plain graphic rows, such as meters and other components, can only go to a different table by writing a new subclass. Pipe models derived from the pipe model always land in the shared pipe table unless someone subclasses again. Exporting a new component kind, or splitting one kind of pipe into its own table, should only need the table name when the data-access object is created. Existing classes and their default table names must behave exactly as they do now.

Today the table a row goes to is fixed entirely by the type. The non-generic `MepGraphicDALBase` only closes the generic graphic base over `MepGraphicObject` and has a single parameterless constructor. Each meter class and `MepOtherComponents` then overrides `GetTableName` with a literal. `MepPipes<T>` returns the literal "MepPipes" for every `T`. Its own doc comment says derived pipe models share the pipe table "unless a further subclass overrides the name again". So the only way to point the same column set at another table is to declare another class.

That works, but it is heavy for what is really a single string. All the plain graphic tables share one column set, so a new meter or component table differs from `MepOtherComponents` only in its name. A derived pipe model that should sit in its own table differs from `MepPipes<T>` only in its name too. I want the name to be something a caller can pass when constructing the object. Leaving it out must keep today's result.

I plan to add a constructor overload that takes a table name, stores it in a private readonly field, and makes `GetTableName` return it when set. I do this in two places. The first is `MepGraphicDALBase`, which gains a `GetTableName` override that falls back to `base.GetTableName()`. The second is `MepPipes<T>`, where the existing override becomes `_tableName ?? "MepPipes"`. The closed `MepPipes` class needs a matching overload that chains to `base(tableName)`. Otherwise the concrete pipe DAL, the type callers most likely construct, would not expose the option.

I considered a settable property instead. A constructor argument, though, means the name cannot change halfway through an export, and it matches how the objects are already built: plain `new` with no further setup. I also considered adding the option to `MepDALBase<T>` so that storeys, geometry and the other tables would get it as well. Those tables each have their own column sets and one fixed meaning, so there is no real need there. The base class is also outside these lines, and I would rather not reach into it.

The fallback in `MepGraphicDALBase` calls `base.GetTableName()`. That compiles because `MepGraphicDALBase` is not abstract and never declared `GetTableName` itself, so the generic base must already provide an implementation. A default-constructed plain `MepGraphicDALBase` therefore still reports whatever it reported before. `WaterMeters`, `GasMeters`, `HeatMeters` and `MepOtherComponents` override `GetTableName` again, and they only have parameterless constructors. Their names stay fixed, and my override in the middle of the chain is simply shadowed for them. For pipes, a subclass that overrides the name again still wins, as the updated comment will say.

Some edge cases need care. A null, empty or whitespace name would produce a broken statement at insert time, far from where the mistake was made. Both new constructors therefore throw `System.ArgumentException` naming `tableName` up front. The exception type is fully qualified, just as `System.Data.DbType` already is throughout the file, so no using directive is needed. Only null, empty or whitespace-only names are rejected; the name is otherwise taken as given. The chosen table must already exist with the same columns the class writes. This change does not create tables or alter any column set, and `GetInsertParameters` stays exactly as it is for every class.

Here is how the values come out. `new MepPipes()` returns "MepPipes" today and still does. `new MepPipes("MepDrainPipes")` does not compile today; afterwards it returns "MepDrainPipes", and the row carries the same base columns plus PipeDN through EndZ. `new MepGraphicDALBase("ElectricMeters")` gives "ElectricMeters". `new MepGraphicDALBase("  ")` throws `ArgumentException`. `new WaterMeters()` still gives "WaterMeters".

A test should check several things. Each parameterless constructor must keep its current table name, including "MepPipes" and the four literal meter and component names. A named pipe DAL, both generic and closed, and a named plain graphic DAL must report the passed name. Null, empty and whitespace names must throw. Finally, a named pipe DAL must still produce the same parameter keys, in the same order, as the default one.

@@ -18,6 +18,17 @@
     /// </summary>
     public class MepGraphicDALBase : MepGraphicDALBase<MepGraphicObject>
     {
+        /// <summary>
+        /// Table chosen at construction time; null means the inherited name is used.
+        /// </summary>
+        private readonly string _tableName;
+
+        /// <summary>
+        /// Returns the table passed to the constructor, or the inherited name when none was given.
+        /// Subclasses that override this again keep their own fixed name.
+        /// </summary>
+        protected override string GetTableName() => _tableName ?? base.GetTableName();
+
         #region 构造函数
 
         /// <summary>
@@ -28,6 +39,17 @@
         {
         }
 
+        /// <summary>
+        /// Writes plain graphic rows to the named table, so a component kind without a class of
+        /// its own can still be exported to a separate table with the same columns.
+        /// </summary>
+        public MepGraphicDALBase(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new System.ArgumentException("Table name must not be empty.", nameof(tableName));
+            _tableName = tableName;
+        }
+
         #endregion
     }
 
@@ -115,10 +137,16 @@
     public class MepPipes<T> : MepGraphicDALBase<T> where T : XDBExport.Models.Common.MEP.MepPipes, new()
     {
         /// <summary>
-        /// Every closed MepPipes&lt;T&gt; writes to this one table unless a further subclass
-        /// overrides the name again, so derived pipe models share the pipe table.
-        /// </summary>
-        protected override string GetTableName() => "MepPipes";
+        /// Table chosen at construction time; null means the shared pipe table.
+        /// </summary>
+        private readonly string _tableName;
+
+        /// <summary>
+        /// Every closed MepPipes&lt;T&gt; writes to this one table unless a table name is passed to
+        /// the constructor or a further subclass overrides the name again, so derived pipe models
+        /// share the pipe table by default.
+        /// </summary>
+        protected override string GetTableName() => _tableName ?? "MepPipes";
 
         /// <summary>
         /// Builds the pipe row by taking the graphic-element parameters from the base and appending
@@ -171,6 +199,16 @@
         {
         }
 
+        /// <summary>
+        /// Writes pipe rows, with the same columns, to the named table instead of the shared one.
+        /// </summary>
+        public MepPipes(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new System.ArgumentException("Table name must not be empty.", nameof(tableName));
+            _tableName = tableName;
+        }
+
         #endregion
     }
 
@@ -184,6 +222,10 @@
         #region 构造函数
 
         public MepPipes()
+        {
+        }
+
+        public MepPipes(string tableName) : base(tableName)
         {
         }
 
